When an items control is set up wrongly, it fails without saying what is wrong. Data that is not a list, an item with no prefab, and a toggle view with no binding target all surface as bare cast or null errors. In a scene with many lists, nobody can tell which one is at fault. Each of these failures should name the control or view by its place in the hierarchy and state what is missing. Non-list data must still raise InvalidCastException. An item that is a plain object should get the default prefab instead of crashing the lookup.

The control has several points where a setup mistake turns into an exception that says almost nothing. The DataContext setter and SetData both cast straight to IList, CreateViewInternal calls Create on whatever prefab it ends up with, and OnSelectionChanged reads DataContext from a binding target it never checks. All of these are mistakes made in the inspector or in binding code, so the person reading the error needs to know which object in the scene to open.

The cast is the simplest case. Suppose a control called List sits under Window, which sits under Canvas, and someone assigns a HashSet of strings. HashSet does not implement IList, so today the cast throws InvalidCastException, and its text can at best speak of the types involved, never of the control. With the new conversion the message reads: ItemsControl 'Canvas/Window/List' cannot show data of type 'System.Collections.Generic.HashSet`1[System.String]': an IList is required. The exception type stays InvalidCastException, because code that catches it today should keep working and only the text needs to improve.

The conversion has to cover both entry points. The setter casts directly when the same value is assigned again, and otherwise goes to the base setter, which presumably reaches SetData. One shared conversion keeps the wording identical on both routes. I considered checking at the top of the setter, before the base setter runs, but that could refuse values the base class accepts today without ever handing them to SetData. Replacing the two casts in place leaves the order of events alone. Null has to pass through as it does with a cast, since it is a legitimate way to empty the control.

The missing prefab is probably the most common mistake. CreateViewInternal takes the result of FindPrefab, falls back to ContentPrefab, and calls Create without looking at it. If both are absent, the failure comes from inside Create, or at the latest from reading transform on the next line, and neither knows the item's type. I want the check right before Create, because that is the last place where the item type, the prefab table and the default are all at hand.

There is a Unity subtlety here. The ?? operator tests for a real null reference, while an inspector slot left empty or a destroyed prefab can be a non-null reference that Unity's own comparison treats as null. Testing the chosen prefab with == catches both. It also means a dead entry found in the table is reported instead of being quietly replaced by the default. I keep it that way on purpose: moving on to the default there would be a new selection rule, and a broken registration is better shown than hidden.

The message should help with the fix as well as state the failure. It gives the item type, the type names that are registered, and the default prefab. For an item type Demo.Coupon with only Ticket registered and no default, it says there is no usable prefab for 'Demo.Coupon', that the registered type names are Ticket, and that the default prefab is not set. A misspelt or forgotten registration is then obvious at a glance. A registered name whose prefab is unset or destroyed is marked as missing, so the reader does not wonder why a name that is plainly in the list failed to match. InvalidOperationException fits, since the item is fine and it is the control's configuration that cannot serve it.

FindPrefab has a fault of its own that would get in the way of that message. It walks up base types and stops when the base is System.Object, but an item that is itself a plain object has no base type at all. Its BaseType is null, null is not typeof(System.Object), and the method calls itself with null. As the prefab table exists by then, the next use of the type throws a NullReferenceException. So with a table holding only Ticket, a plain object item crashes even when a perfectly good default prefab is set.

Treating a null base type as the end of the walk makes FindPrefab return null there, after which the ordinary fallback applies: the default prefab if there is one, otherwise the new message. The comment above the method also claims that an entry keyed by object's name can never match. That does not hold for a plain object, whose own name is looked up first, so I correct the wording while I am changing the rule it describes.

In OnSelectionChanged, a view that has an IToggleContent but no IBindingTarget causes a NullReferenceException when DataContext is read. Skipping such a view would let the loop finish, but the toggle would silently stop following the selection, which is harder to notice than an error. Throwing at the same point keeps the present flow and names the view's path together with the control that owns it. The exception becomes an InvalidOperationException, which I think is right for a prefab that lacks a component.

For the location I build a path from the transform's parents instead of using the object's name alone, because names such as List or Content repeat all over a typical UI. The control's description also uses its runtime type, so a class derived from Selector, which itself extends ItemsControl, reports its own name. The path is only computed when something has already gone wrong, so the normal route pays no more than a few null checks.

Valid use should not notice any of this. SwipeRefreshRangeControl assigns its source's Items to DataContext, and as long as that is a list or null it goes through the conversion unchanged. Overrides of OnViewCreated still run only once a view exists, since the new check sits ahead of creation.

Tests should pin the behaviour as well as the wording. Assigning a HashSet should raise InvalidCastException with the hierarchy path and the data type in its text, while null and a List go through as before. An unregistered item type without a default should raise InvalidOperationException naming that type and the registered names. A plain object with a non-empty table and a default prefab should get a view from that default. Finally, a toggle view without a binding target should produce an error carrying that view's path when the selection changes.

@@ -136,15 +136,43 @@
             get => base.DataContext;
             set {
                 // Assigning the current value again skips the base setter and rebuilds the views
-                // directly. A non-null value that is not an IList fails the cast.
+                // directly. A non-null value that is not an IList is refused by ToItemsSource with
+                // an InvalidCastException that names this control.
                 if(DataContext == value)
-                    SetItemsSourceInternal((IList) value);
+                    SetItemsSourceInternal(ToItemsSource(value));
                 else
                     base.DataContext = value;
             }
         }
 
-        protected override void SetData(object data) => SetItemsSourceInternal((IList) data);
+        protected override void SetData(object data) => SetItemsSourceInternal(ToItemsSource(data));
+
+        /// <summary>
+        /// Null passes through and empties the control. The exception type is the one a plain cast
+        /// raises, so code that catches it keeps working.
+        /// </summary>
+        private IList ToItemsSource(object data) {
+            if(data is null)
+                return null;
+            if(data is IList list)
+                return list;
+            throw new InvalidCastException(
+                $"{DescribeSelf()} cannot show data of type '{data.GetType()}': an IList is required.");
+        }
+
+        private string DescribeSelf() => $"{GetType().Name} '{GetHierarchyPath(transform)}'";
+
+        /// <summary>
+        /// Example: "List" under "Window" under the root "Canvas" gives "Canvas/Window/List".
+        /// </summary>
+        private static string GetHierarchyPath(Transform target) {
+            var path = target.name;
+            for(var parent = target.parent; parent != null; parent = parent.parent) {
+                path = parent.name + "/" + path;
+            }
+            return path;
+        }
+
         INotifyCollectionChanged _itemsSourceAsNotifyCollectionChanged;
         void SetItemsSourceInternal(IList value) {
             // The old source is unhooked before the swap so its events can no longer touch the new
@@ -257,6 +285,11 @@
                 var toggle = c.GetComponent<IToggleContent>();
                 if(toggle != null) {
                     var bindingTaget = c.GetComponent<IBindingTarget>();
+                    if(bindingTaget == null) {
+                        throw new InvalidOperationException(
+                            $"View '{GetHierarchyPath(c.transform)}' of {DescribeSelf()} has an IToggleContent " +
+                            "but no IBindingTarget, so it cannot follow the selection.");
+                    }
                     bool isOn = selectableCollection.SelectedItem == bindingTaget.DataContext;
 
                     if(isOn != toggle.IsOn) {
@@ -324,7 +357,13 @@
                 return null;
             // A prefab found by type, including through base types, takes precedence over the
             // single ContentPrefab.
-            var prefab = FindPrefab(dataContext.GetType()) ?? ContentPrefab;
+            var itemType = dataContext.GetType();
+            var prefab = FindPrefab(itemType) ?? ContentPrefab;
+            // Unity's null check also catches an empty inspector slot and a destroyed prefab, which
+            // the ?? above lets through.
+            if(prefab == null) {
+                throw new InvalidOperationException(DescribeMissingPrefab(itemType));
+            }
             var newItem = prefab.Create(ItemsContainer);
             var t = newItem.transform;
             // Resets the position and scale relative to the container, so the view does not keep
@@ -348,8 +387,9 @@
         /// <summary>
         /// Example: for Derived : Base : object with the table holding only "Base", the lookup
         /// misses "Derived", steps to Base and returns that prefab. Value types are matched only by
-        /// their exact name. The walk stops before object, so no entry keyed by object's name is
-        /// ever matched.
+        /// their exact name. The walk stops before object, so an entry keyed by object's name is
+        /// matched only by an item that is itself a plain object. Such an item has no base type,
+        /// so without that entry the result is null.
         /// </summary>
         private GameObject FindPrefab(Type dcType) {
             if(PrefabTable == null)
@@ -361,9 +401,25 @@
             if(dcType.IsValueType)
                 return null;
             var baseType = dcType.BaseType;
-            if(baseType == typeof(System.Object))
+            if(baseType == null || baseType == typeof(System.Object))
                 return null;
             return FindPrefab(baseType);
+        }
+
+        /// <summary>
+        /// Lists what could have matched, so that a misspelt or forgotten registration shows up in
+        /// the message. A name marked as missing is registered, but its prefab is unset or
+        /// destroyed.
+        /// </summary>
+        private string DescribeMissingPrefab(Type itemType) {
+            var registered = "none";
+            if(PrefabTable != null && PrefabTable.Count > 0) {
+                registered = string.Join(", ", PrefabTable.Select(
+                    x => x.Value == null ? x.Key + " (missing)" : x.Key));
+            }
+            var fallback = ContentPrefab == null ? "not set" : $"'{ContentPrefab.name}'";
+            return $"{DescribeSelf()} has no usable prefab for an item of type '{itemType}'. " +
+                   $"Registered type names: {registered}. Default prefab: {fallback}.";
         }
 
         /// <summary>
